An owner looking at an unripe crop sees only the acceleration button and cannot tell how long the crop still needs. Show the remaining growth time above that button on one's own homeland, so the owner can judge whether paying ingots is worth it.

For a crop that is not ripe, the drawing code returns at once when the homeland is not the viewer's own, and otherwise draws a single button with an empty label and accStyle. Nothing on screen says how far along the crop is, although the record behind it holds both iSumTime and fLastTime. The owner is offered a way to skip the wait without being told how long the wait is.

The difference between those two values is the number to show. I draw it as a separate label and leave the button's own empty string alone, because text on top of the button picture would be hard to read and would alter a control that works. The label takes buttonRect's x, width and height and sits exactly one button height higher, so it follows the button without a position of its own. It needs a style with centred white text and no background. I build that once beside accStyle for crops, since creating it on every GUI pass would be wasteful.

I keep the label behind the existing ownership check. Telling visitors when a crop ripens is a gameplay decision, so they still see nothing here. The seconds are rounded up, so a crop with a fraction of a second left does not already read zero, and the value is held at zero or above. Hours are not wrapped into days. fLastTime probably advances in seconds every frame, which would make the text count down by itself; that unit is worth confirming.

With iSumTime 100 and fLastTime 35.4, the owner today sees just the button; with the label the text is 00:01:05. With iSumTime 7200 and fLastTime 0 it is 02:00:00, and when both values are equal it is 00:00:00. A test should pin those three texts, check that a visitor gets neither label nor button, and check that clicking the button still reaches the iAccIngot check as before.

@@ -28,6 +28,7 @@
     protected int iState;							//状态
 
     protected GUIStyle accStyle;					//加速样式
+    protected GUIStyle timeStyle;					//剩余时间样式
     protected Rect buttonRect;						//状态Rect
     protected Rect pickRect;						//收获Rect
 
@@ -164,9 +165,17 @@
         }
         else
         {
-            // The acceleration button appears only on the viewer's own homeland.
+            // The remaining time and the acceleration button appear only on the viewer's own
+            // homeland.
             if (!isSelfHomeland)
                 return;
+
+            // Seconds left until the crop is ripe, rounded up and shown as hh:mm:ss directly above
+            // the acceleration button.
+            int remain = Mathf.Max(0, Mathf.CeilToInt(basicAttr.iSumTime - basicAttr.fLastTime));
+            string strRemain = string.Format("{0:D2}:{1:D2}:{2:D2}", remain / 3600, remain / 60 % 60, remain % 60);
+            Rect timeRect = new Rect(buttonRect.x, buttonRect.y - buttonRect.height, buttonRect.width, buttonRect.height);
+            GUI.Label(timeRect, strRemain, timeStyle);
 
             if (GUI.Button(buttonRect, string.Empty, accStyle))
             {
@@ -353,6 +362,11 @@
 			// Awake.
 			buttonRect.width = accStyle.active.background.width * Utils.imageScaleX;
 			buttonRect.height = accStyle.active.background.height * Utils.imageScaleY;
+
+			// Plain centred text for the remaining growth time; it has no background texture.
+			timeStyle = new GUIStyle();
+			timeStyle.alignment = TextAnchor.MiddleCenter;
+			timeStyle.normal.textColor = Color.white;
 
             gameObject.layer = Config.LAYER_CROP;
 
